FireStartedJob always shows a fire from its first instant: the smoke and flame objects are switched on and the particles then build up from nothing. That suits a fire that breaks out in view, but not one the player walks in on, or one shown again after loading. Scene authors should be able to say, per job and separately for smoke and flames, how many seconds the effect has already been burning when it appears. Jobs that do not set this must behave exactly as now, and particle systems still hidden once the job has done its showing and hiding must be left alone.

As its header says, the job turns on the projector, the smoke and fire particle objects and the area damage object, hides and shows the listed objects, and completes. Turning an object on is all it does for a particle system. A system that plays on awake then begins at age zero, so the first frames show a few sparks and no smoke column, however long the fire is supposed to have been going.

That matters most on loading. ShouldActivateWhenLoading is a constant true, so a loaded game probably runs activate again to bring the scene back. The fire that was blazing when the player saved would then visibly light itself anew. The same happens when a job fires just as the player opens a door on a room that should be well alight.

I want two plain public floats, smokeWarmUpTime and fireWarmUpTime, in seconds and zero by default. They are separate because smoke usually needs longer to fill its column than flames need to reach full height. Unity has a prewarm switch on the particle system itself, but it only covers looping systems, always runs one full cycle, and belongs to the effect and not to the job. The same effect used for a fresh fire and an old one would need two copies.

The engine call that fits is ParticleSystem.Simulate, which advances a system by a given time and leaves it paused, followed by Play to let it carry on. I prefer that to changing playback speed for a moment, which would need something to restore it later. It also finishes within activate, so the job can still complete at the end of the same call, with base.activate last as its comment promises.

Where this happens matters. A particle object may sit under a parent that is itself in the list of objects to show, or may be in the list to hide. If I advance it as soon as its own object is switched on, its parent may still be inactive, and the system would probably start over once the parent appears. So the warm-up runs after the area damage object is switched on, when every scene change is done, and it skips anything whose activeInHierarchy is false. A hidden system therefore stays as it is.

I pass true for both flags of Simulate. Including children keeps a composite flame in step with its root. Restarting means the result is always the configured age and not the configured age on top of whatever has already run. That also covers a child that is listed next to its parent: without the restart it would be advanced twice. The price is that a system already burning when the job runs jumps to the set age, which I accept because it only happens where a time has been set. If smoke is nested under a listed flame, the flame's time wins, since fire is handled second.

Take a flame system that plays on awake, with fireWarmUpTime at 4 and smokeWarmUpTime left at 0. Today both effects are at age zero when activate returns. With the new setting the flame is at 4 seconds and playing, while the smoke is still at age zero, because a time of zero returns before any system is touched. With smokeWarmUpTime at 10 as well, the smoke is at 10 seconds. A null list also returns early, and an empty one simply has nothing to loop over; entries are still used without null checks, as the header states.

There are limits to state. Simulation costs time in the frame where the job runs, probably in proportion to the seconds asked for, so the inspector range stops at 30. A system that does not loop should get a time shorter than its duration, otherwise it has already burnt out and Play probably starts it afresh. Play also starts a system that is not set to play on awake, which seems right for a fire declared to be burning already. The comments on the fields and the header need to tell scene authors the essentials.

A play mode test should pin down four things. With both times at zero, a system's time after activate is what it is now. With a time of 4 on a looping system longer than that, its time is about 4 and isPlaying is true. A listed system that is also in the list to hide stays inactive and is not played. A system whose parent only becomes active through the list to show still ends at the configured age, which guards the ordering.

@@ -2,7 +2,8 @@
  * Shows a fire. It turns on the projector, the smoke and fire particle objects and the area damage
  * object, hides and shows the listed objects, and then completes the job. Every reference and list
  * is optional: a null or empty list is skipped, but entries inside a list are used without null
- * checks.
+ * checks. When a warm-up time is set, the particle systems that are visible after all of this are
+ * put at that age just before the job completes, so that the fire appears to be burning already.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,53 @@
         public AreaDamage areaDamage;
 
         /// <summary>
+        /// Seconds the smoke has already been rising when it is shown. Zero lets it build up from
+        /// nothing. For smoke that does not loop, keep this below the duration of the effect.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float smokeWarmUpTime = 0f;
+
+        /// <summary>
+        /// Seconds the flames have already been burning when they are shown. Zero lets them build up
+        /// from nothing. For flames that do not loop, keep this below the duration of the effect.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float fireWarmUpTime = 0f;
+
+        /// <summary>
         /// The base Job flag is answered with a constant true, with no per-instance setting.
+        /// The warm-up times apply every time activate runs, whatever the reason for it.
         /// </summary>
         protected override bool ShouldActivateWhenLoading
         {
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every visible particle system of the list at the given age in seconds and leaves it
+        /// playing from there. A null list or a time of zero changes nothing.
+        /// </summary>
+        private static void WarmUpParticles(List<ParticleSystem> particles, float seconds)
+        {
+            if (particles == null || seconds <= 0f)
+            {
+                return;
+            }
+            foreach (var particle in particles)
+            {
+                // Hidden systems, by themselves or through a parent, are left alone.
+                if (!particle.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                // Restarting makes the age exact, even for a system that was already running or
+                // that was advanced together with its parent.
+                particle.Simulate(seconds, true, true);
+                // Simulate leaves the system paused.
+                particle.Play(true);
             }
         }
 
@@ -81,6 +122,10 @@
             {
                 areaDamage.gameObject.SetActive(true);
             }
+            // The warm-up waits until all objects are shown or hidden, because a particle system may
+            // only become visible, or be hidden, through one of the object lists.
+            WarmUpParticles(smokeParticles, smokeWarmUpTime);
+            WarmUpParticles(fireParticles, fireWarmUpTime);
             // base.activate runs last, after all the scene changes have been made.
             base.activate();
         }
